The tests of Change Access save the access of a multiple selection only when that selection holds a single file, and the case with two files only asks for their read contexts and saves nothing. A save that reached just the first selected file would therefore go unnoticed. Extend the coverage so that saving access for two selected files is checked on each of them, both when they are given to the project area and when they are made public again, and so that a file of the same component outside the selection is shown to be untouched.

Change Access has two ways to save: one for a single set of arguments and one for a list of them, which is what a multiple selection uses. The list route, SaveAccessOperationRunMultipleSelection, is run once in these tests, at the end of the single-file test, with a list holding the one `access` object. That call sets the public scope, and the read-back then expects the component's id through `Reports.Single()`. It proves the route works, but only for a selection that isn't really multiple.

The test that does have two files, a and b, stops at the question. It calls HandleAccessOperationMultipleSelectionRun and compares the ordered item ids of all reports with the ordered ids of a and b. It looks at which items come back, never at their read context, and it never saves. Suppose a save handled only the first versionable of each set of arguments. The single-file call would still pass, because the first is also the last, and the two-file test would still pass, because it saves nothing. That is the gap I want to close.

With the new lines the same fault shows itself. After the project area save, a reads back "_projectArea", while b would read back the component's id where "_projectArea" is expected, so the assertion on b fails. The opposite fault, a save that spreads over the whole component, is caught by a third file, /c.txt, which is in no selection. It must still report the component's id at the moment a and b report "_projectArea".

I put this into the existing two-file test and don't write a separate one. The component and both files are already set up there, and asking for the read contexts and then saving them is the order in which a user meets the dialog. The test's name speaks only of asking, so it becomes ChangeAccessOfASelectionOfTwoFilesIsReadAndSavedForBoth. The existing comparison of item ids stays as it is and still runs first, before anything has been saved.

Saving a selection goes through reflection on a non-public static method, and that call now has three users: the single-file test and the two saves here. I move it into a small helper, SaveAccessOfSelection, which wraps one set of arguments in a list and returns the boolean result, so that every caller still asserts true on it. The single-file test keeps its check with the same arguments and the same expected read context. I leave the direct single save alone, since it isn't what is missing here.

The arguments themselves also repeat: repository URL, component and a list of versionables. FilesSelected builds them from the item ids and takes the type name as a parameter, because both "File" and "FileItem" are used. The two-file read keeps "File", as now. For the saves I use "FileItem", the name Change Summary gives, because that is the type the selection save already runs with in the single-file test. The scope fields stay with the caller, which sets them just before each save, so a read-back carries no scope at all. I expect the read to ignore them, as the existing two-file read also leaves them unset.

Reading back is done per file, with one versionable in each request. If I asked for both at once, I would have to assume how reports are grouped: two files sharing a read context may come back in one report or in two, and the present test is careful not to depend on that with its SelectMany. Asking for one file at a time makes `Reports.Single()` a fair expectation and ties a failure to a particular file.

The second save sets the public scope and leaves the scope item id at "_projectArea", just as the single-file test does. All three files are then expected to report the component's id. This matters separately from the first save, because taking a read context away probably follows a different path in the service from giving one. What I can't settle from the test alone is whether the stand-in server applies a request naming two versionables to both; the new assertions should be run once to confirm it.

@@ -198,6 +198,24 @@
         }
     }
 
+    // What Change Access is given for files selected in one component, of the type name the view
+    // they are selected in gives them; the scope is left to the caller.
+    static ReadAccessHandlerArguments FilesSelected(LoggedIn server, string component, string type, params string[] files)
+    {
+        return new ReadAccessHandlerArguments
+        {
+            repositoryURL = server.Http.RepositoryUri, componentID = component,
+            versionables = files.Select(f => new VersionableInfo { ItemID = f, Type = type }).ToList(),
+        };
+    }
+
+    // The save the access dialog's OK runs for a multiple selection.
+    static bool SaveAccessOfSelection(ReadAccessHandlerArguments selected)
+    {
+        var save = typeof(AccessPermissionHandler).GetMethod("SaveAccessOperationRunMultipleSelection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        return (bool)save.Invoke(null, new object[] { new List<ReadAccessHandlerArguments> { selected }, null });
+    }
+
     [Fact]
     public void ChangeAccessGivesAFileAReadContextOfItsOwnAndTakesItAway()
     {
@@ -229,28 +247,43 @@
             Assert.True((bool)save.Invoke(null, new object[] { access, null }));
             Assert.Equal("_projectArea", AccessPermissionHandler.HandleAccessOperationRun(access, null).Reports.Single().ReadContext.ItemId);
             access.changeAccess_ScopeVisibility = AccessPermissionData.PUBLIC_SCOPE;
-            Assert.True((bool)typeof(AccessPermissionHandler).GetMethod("SaveAccessOperationRunMultipleSelection", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { new List<ReadAccessHandlerArguments> { access }, null }));
+            Assert.True(SaveAccessOfSelection(access));
             Assert.Equal(component, AccessPermissionHandler.HandleAccessOperationRun(access, null).Reports.Single().ReadContext.ItemId);
         }
     }
 
     [Fact]
-    public void ChangeAccessOfASelectionOfTwoFilesAsksForTheReadContextOfBoth()
+    public void ChangeAccessOfASelectionOfTwoFilesIsReadAndSavedForBoth()
     {
         using (var server = new LoggedIn("access-two"))
         {
             string component = server.Scm.AddComponent("Core", "com.ibm.team.repository", "Contributor", "_dave");
             string a = server.Scm.AddFileVersion("_wsAccessTwo", component, "/a.txt", "text", "_csAccessTwo");
             string b = server.Scm.AddFileVersion("_wsAccessTwo", component, "/b.txt", "text", "_csAccessTwo");
-            var selection = new ReadAccessHandlerArguments
-            {
-                repositoryURL = server.Http.RepositoryUri, componentID = component,
-                versionables = new List<VersionableInfo> { new VersionableInfo { ItemID = a, Type = "File" }, new VersionableInfo { ItemID = b, Type = "File" } },
-            };
+            var selection = FilesSelected(server, component, "File", a, b);
 
             var results = AccessPermissionHandler.HandleAccessOperationMultipleSelectionRun(new List<ReadAccessHandlerArguments> { selection }, null);
             Assert.Equal(new[] { a, b }.OrderBy(i => i), results.Single().Reports.SelectMany(r => r.Items).OrderBy(i => i));
+
+            // Saved for both as Change Summary names them (FileItem); a third file of the component,
+            // not in the selection, keeps the component's read context throughout.
+            string other = server.Scm.AddFileVersion("_wsAccessTwo", component, "/c.txt", "text", "_csAccessTwo");
+            void HasReadContext(string expected, string file)
+            {
+                var read = AccessPermissionHandler.HandleAccessOperationRun(FilesSelected(server, component, "FileItem", file), null);
+                Assert.Equal(expected, read.Reports.Single().ReadContext.ItemId);
+            }
+            var changed = FilesSelected(server, component, "FileItem", a, b);
+            changed.changeAccess_ScopeVisibility = AccessPermissionData.PROJECT_AREA_SCOPE;
+            changed.changeAccess_ScopeItemID = "_projectArea";
+            Assert.True(SaveAccessOfSelection(changed));
+            HasReadContext("_projectArea", a);
+            HasReadContext("_projectArea", b);
+            HasReadContext(component, other);
+
+            changed.changeAccess_ScopeVisibility = AccessPermissionData.PUBLIC_SCOPE;
+            Assert.True(SaveAccessOfSelection(changed));
+            foreach (string file in new[] { a, b, other }) HasReadContext(component, file);
         }
     }
 
